Page script that asks for network info gets raw flags for roaming, a nearing data limit and limited data, and each page has to work out for itself what they add up to. Pages will probably weigh them differently or miss one, and then start heavy transfers at the wrong time. The network info result should also say plainly whether the page ought to go easy on data, as `ConserveData`, and which existing flag is the main reason, as `ConserveDataReason`, empty when there is none. Both must agree with the flags in the same result, and everything returned today must stay unchanged.

`GetNetworkInfo` resolves the `INetworkConnectionService` and hands it to `Convert`, which copies seven values into a `JSNetworkInfo`. Three of them bear on data use: `ApproachingDataLimit`, `LimitData` and `Roaming`. They go across as they are, and nothing in the result says what a page should make of them. The need follows from that: the combining step is missing on the native side, so it falls to every page that cares.

The rule I want is simple. If any of the three flags is true, the page should conserve data. A bare boolean leaves a page unable to explain itself to the user, though, so I also want a reason. The reason is the name of the property that decides the matter, which lets script look up the same flag in the same object. Taking the text from `nameof` on `JSNetworkInfo` keeps the reason and the property name in step if one is ever renamed.

More than one flag can be true at once, so the reason needs an order. I put `Roaming` first, since roaming data is likely to cost the user money straight away. `ApproachingDataLimit` comes next, because an allowance is close to running out, and `LimitData` last as the most general of the three. This ordering is a judgement on my part, so it belongs in the comments, where a later reader can find it and argue with it.

I considered returning every reason that applies as an array. The opening comment describes `JSNetworkInfo` as a flat object, and a nested collection would break that for little gain, since the individual flags are still there for a page that wants the full picture. A single string keeps the shape flat. That comment does speak of "a string", which stops being true once there are two, so it has to say "strings" and mention the advice.

Another option is to make the two values computed getters on `JSNetworkInfo`. The class is a plain holder with settable properties, and the converter is where the values are decided, so I would rather keep the decision there. It also means the new properties look just like the existing ones to whatever passes the object on to script. Callers wrap the result in a `ScriptCallResult`, and the step after that probably works from the property names; if some consumer insists on a fixed set of names, that still has to be checked.

The point that needs care is the snapshot. `Convert` reads each service value once today, and its comment says so. If the advice went back to the service for `Roaming` after the object had already taken it, the network could change in between, and the result could say `Roaming` is false while giving it as the reason. So the three flags go into locals first, and both the copied properties and the advice are built from those locals. Each service property is still read exactly once, and the advice cannot disagree with the flags beside it.

Take a connected device with `Roaming` true, `ApproachingDataLimit` false and `LimitData` true. Under the present code, script receives those three flags and no verdict. Under the new code it receives the same flags plus `ConserveData` true and `ConserveDataReason` "Roaming". With all three flags false, the present result again holds only the flags, while the new one adds `ConserveData` false and an empty reason.

Being offline is the case I had to think about. With `Connected` false and `LimitData` true, I could suppress the advice on the grounds that nothing is being transferred. I prefer to leave `Connected` out of the rule, so that `ConserveData` depends on the three data flags and nothing else. A page that queues work while offline then already knows to be careful when the connection returns, and a page that only wants to know whether it can transfer at all has `Connected` for that. The property comment states this, because someone could reasonably expect the opposite.

For no reason I use an empty string and not null, so native code can test its length safely, and script treats it as false in a condition. `ConserveData` is derived from that very string, true when its length is above zero, so the two new values cannot contradict each other. The existing properties keep their names, types and values, and the signatures of `GetNetworkInfo` and `Convert` do not move, so present callers compile as before and simply get two more properties on the object.

A test can use a fake service and run all eight combinations of the three flags through `Convert`, checking that `ConserveData` is false only when all are false and that the reason follows the stated order. One case with `Connected` false should show that the advice does not depend on it. A fake whose `Roaming` getter returns a different value on each read would pin down the single read. The original seven values deserve an assertion too, so that a slip in the initializer shows up.

@@ -1,8 +1,8 @@
 /*
  * Answers networking calls from page script by reading and changing the device's network state
  * through INetworkConnectionService, which is resolved afresh on each call. Network status is
- * copied into JSNetworkInfo, a flat object of booleans, a string and an int that can be handed
- * back to script.
+ * copied into JSNetworkInfo, a flat object of booleans, strings and an int that can be handed
+ * back to script, together with advice on whether the page should go easy on data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
             this.extension = extension;
         }
 
+        /// <summary>
+        /// Besides the raw state, the result says whether the page should conserve data and which
+        /// flag is the main reason, so script need not weigh the flags itself.
+        /// </summary>
         public JSNetworkInfo GetNetworkInfo()
         {
             return NetworkServiceToJSNetworkInfoConverter.Convert(Dependency.Resolve<INetworkConnectionService>());
@@ -60,29 +64,71 @@
     {
         public static JSNetworkInfo Convert(INetworkConnectionService service)
         {
-            // Each value is read from the service once, so the result is a snapshot. The
-            // connection type enum is cast to its integer so the script side receives a number.
+            // Each value is read from the service once, so the result is a snapshot. The flags
+            // behind the data advice are held in locals, so the advice always agrees with the
+            // flags returned beside it. The connection type enum is cast to its integer so the
+            // script side receives a number.
+            bool approachingDataLimit = service.ApproachingDataLimit;
+            bool limitData = service.LimitData;
+            bool roaming = service.Roaming;
+            string conserveDataReason = GetConserveDataReason(roaming, approachingDataLimit, limitData);
+
             return new JSNetworkInfo()
             {
-                ApproachingDataLimit = service.ApproachingDataLimit,
+                ApproachingDataLimit = approachingDataLimit,
                 Connected = service.Connected,
-                LimitData = service.LimitData,
+                ConserveData = conserveDataReason.Length > 0,
+                ConserveDataReason = conserveDataReason,
+                LimitData = limitData,
                 NetworkConnectionType = (int) service.NetworkConnectionType,
-                Roaming = service.Roaming,
+                Roaming = roaming,
                 Ssid = service.Ssid,
                 WifiEnabled = service.WifiEnabled
             };
         }
+
+        /// <summary>
+        /// Names the JSNetworkInfo property that is the strongest reason to conserve data, or
+        /// returns an empty string when there is none. Roaming comes first because it is likely to
+        /// cost the user money at once, then a nearly used allowance, then a general limit.
+        /// </summary>
+        private static string GetConserveDataReason(bool roaming, bool approachingDataLimit, bool limitData)
+        {
+            if (roaming)
+            {
+                return nameof(JSNetworkInfo.Roaming);
+            }
+
+            if (approachingDataLimit)
+            {
+                return nameof(JSNetworkInfo.ApproachingDataLimit);
+            }
+
+            return limitData ? nameof(JSNetworkInfo.LimitData) : string.Empty;
+        }
     }
 
     /// <summary>
-    /// The property names match what the converter fills, and no value tracks later changes in the
-    /// service.
+    /// The property names match what the converter fills. ConserveData and ConserveDataReason are
+    /// worked out from the other flags, and no value tracks later changes in the service.
     /// </summary>
     public class JSNetworkInfo
     {
         public bool ApproachingDataLimit { get; set; }
         public bool Connected { get; set; }
+
+        /// <summary>
+        /// True when Roaming, ApproachingDataLimit or LimitData is true, whether or not the device
+        /// is connected.
+        /// </summary>
+        public bool ConserveData { get; set; }
+
+        /// <summary>
+        /// The name of the flag that is the main reason for ConserveData, or an empty string when
+        /// ConserveData is false.
+        /// </summary>
+        public string ConserveDataReason { get; set; }
+
         public bool LimitData { get; set; }
         public int NetworkConnectionType { get; set; }
         public bool Roaming { get; set; }
